When starting a capture on a remote connection gets no valid answer, or no handler is attached, the connection still marks itself as running and takes over the new line number and tag. It should do so only once the remote side has confirmed the start, so local state does not claim a capture that was never confirmed.

SendRequest has three outcomes: it is skipped because the request or _remoteRequestHandler is null, it is answered with the same MessageId, or it ends in a message box showing ErrorMessage. All three complete the same plain Task, so the caller cannot tell them apart. StartCaptureAsync awaits it and then unconditionally stores lineNumber and lineTag and sets IsRunning to true. The comment there promises only that the request has been awaited, which is weaker than what the flag claims.

Take a start with line "L10" and tag "A" where the response comes back null after the default five seconds. Today the user sees the error, yet _lineNumber becomes "L10", _lineTag becomes "A" and IsRunning is true. If the handler is null, the same happens with no message at all. NetworkSubscriber attaches and removes itself at runtime, so that case is reachable. With the new lines both cases leave the three values as they were. A response echoing the MessageId still sets them exactly as it does now.

I let SendRequest report whether the request was acknowledged, because the MessageId comparison that decides this already lives there. Checking the handler in StartCaptureAsync would only catch the skipped case and miss the timeout, and setting the flag first and rolling it back would expose a false state during the wait. Other methods probably return the SendRequest task directly as a Task; a Task<bool> is still a Task, so they keep compiling, and the message box keeps its text and condition.

One ambiguity remains: the remote side may have started although its answer was lost. The connection then reports not running, which matches the error the user has just seen, and a second attempt is probably the natural next step. Tests should pin down a matching response, a null response, a mismatched MessageId and a missing handler, checking IsRunning each time, and that a failed start after an earlier capture keeps the earlier line values.

@@ -110,7 +110,11 @@
         _magneticFieldCalculation.UpdateState(connectionState);
     }
     
-    private async Task SendRequest(
+    /// <summary>
+    /// Returns true only when the remote side acknowledged the request; a skipped or unanswered
+    /// request returns false.
+    /// </summary>
+    private async Task<bool> SendRequest(
         MagneticFieldConnectionRequest? request,
         TimeSpan? timeout = null)
     {
@@ -118,7 +122,7 @@
         // without any message.
         if (request == null || _remoteRequestHandler == null)
         {
-            return;
+            return false;
         }
         // The wait is bounded by the given timeout, or by five seconds when none is given.
         var response = await _remoteRequestHandler.SendCommandAndWaitAsync(
@@ -128,10 +132,11 @@
         // mismatched response shows the request's ErrorMessage.
         if (response?.MessageId == request.MessageId)
         {
-            return;
+            return true;
         }
 
         MessageBox.Show("Error: " + request.ErrorMessage);
+        return false;
     }
 
     public override async Task BeginCompensationAsync(string suffix)
@@ -231,8 +236,15 @@
         string? lineNumber = null,
         string? lineTag = null)
     {
-        await SendRequest(_requestBuilder.CreateStartCaptureRequest(lineNumber, lineTag));
-        // The line values and the running flag are set only after the request has been awaited.
+        var acknowledged = await SendRequest(
+            _requestBuilder.CreateStartCaptureRequest(lineNumber, lineTag));
+        // The line values and the running flag change only when the remote side acknowledged the
+        // start; otherwise they stay as they were.
+        if (!acknowledged)
+        {
+            return;
+        }
+
         _lineNumber = lineNumber;
         _lineTag = lineTag;
         IsRunning = true;
